In the PV/SP/Out map of the generic instrument setup form, the allowed scaler range is not handled the same way when rows load as when they are edited. On load, the range follows the exponent box. After an edit, it follows the type column, and ticking the exponent box never changes it. As a result, a scaler outside the allowed range can be saved. One example is 100 with exponent set, which the form will not accept once it is reopened.

The scaler range should always follow the exponent box, both on load and after edits. A scaler that no longer fits should be brought into range before it is saved. The input and output sides should behave identically.

The data grid on this form shows, for each of the PV, SP and Out rows, two packed 16-bit words: an input word in columns 3 to 5 and an output word in columns 6 to 8. Each side has a type column, an exponent check box and a numeric up/down scaler. Three code paths handle these words. dgvData_RowsAdded decodes them when the rows are built. SaveInstrumentProfileData encodes them again after every finished edit. dgvData_CellEndEdit adjusts the exponent lock and scaler range when a type column changes.

The load path in dgvData_RowsAdded decides the scaler range from the exponent box. If the box is checked, the range is -30 to 30. Otherwise it is -128 to 127.

The edit path in dgvData_CellEndEdit decides the range from the type column instead. "Integer" gives -128 to 127, and any byte-order type gives -30 to 30, whether or not exponent is ticked. An edit to the exponent columns 4 or 7 does not touch the range at all. So the same row gets one range straight after an edit and another after the instrument is reloaded.

The range is also never enforced on the value that is already in the cell. Narrowing Minimum and Maximum in the edit handler does nothing to a scaler that is now outside them. SaveInstrumentProfileData then packs that value with Convert.ToSByte, so any signed byte goes through.

Here is a concrete case. An input side is "Integer" with scaler 100, and the user picks "Big Endian". Today the exponent box unlocks and stays unchecked, and the range becomes -30 to 30. Nothing in the handler moves the 100, so the saved word is 0x0064 + 0x0400 = 0x0464. On reload, that row gets -128 to 127 because exponent is unchecked.

If the user then ticks exponent and leaves the cell, the range stays as it was and the saved word becomes 0x0C64. That is an exponent scaler of 100, which the load path would later show inside a -30 to 30 range it does not fit. With the new rule, picking "Big Endian" keeps -128 to 127 and still saves 0x0464. Ticking exponent then narrows the range to -30 to 30, moves the scaler to 30, and saves 0x0C1E.

The cause is that the rule is written twice, once in the load path and once in the edit path, and once more for each side inside each path. Every block is copied by hand for columns 3/4/5 and 6/7/8. The copies have already drifted apart.

I want one place that owns the rule. A single routine will apply the exponent lock from the type, set the scaler range from the exponent box, and optionally pull the current scaler into that range. Both the load path and the edit path will call it.

Alongside it, one encoder and one decoder will take a row and the three column indexes of a side. The input and output sides then share the same code instead of mirrored copies. Named constants for the six column numbers replace the bare 3 to 8 scattered through the handlers.

The byte-order names become one table whose position is the two-bit code. Encoding becomes 0x0400 plus code times 0x0100, and decoding indexes the table with high byte & 3. This gives the same values the four-way switches produce today: 0x0400, 0x0500, 0x0600 and 0x0700 on the way out, and the same names on the way in.

A type string that is not in the table, including "Integer" or an empty cell, yields index -1 and adds no type bits, just as the switches matched no case before. The exponent bit is still added whenever the box is ticked. The high byte is still taken as (word & 0xFF00) / 256, so a negative word such as one with the top bit set decodes exactly as before.

I considered a smaller alternative: keep the switches and just make the edit handler read the exponent box, plus add cases for columns 4 and 7. That would leave four copies of the switch and four copies of the range block to keep in step. Those copies are exactly how the mismatch arose, so I prefer to fold them together now.

Clamping happens only on the edit path, not on load. Loading should show what is stored even if an older save left an out-of-range scaler. That value is rewritten only once the user edits that row's side.

On load, the range is set before the scaler value is written, the same order the current RowsAdded code uses. The clamp compares against the cell's own Minimum and Maximum and uses Convert.ToInt32 on the cell value, so an empty cell still counts as 0, as the encoder already assumes. Choosing "Integer" clears and locks the exponent box first, so the range widens to -128 to 127 and nothing needs moving.

The exponent check box is committed when its cell ends editing, as it is today. The range therefore updates when the user leaves that cell, just before the save that already runs there.

The stored format does not change. The field order per row is still offset, register, output word, input word. For Little Endian, exponent set and scaler -2, the result is still 0x0EFE. The form's public surface is unchanged: several instrument classes create it with the parameterless constructor, and one shows it with ShowDialog. All of them keep working as before.

The old comments that described the packing inside SaveInstrumentProfileData and the range inside dgvData_RowsAdded move onto the new helpers. The file header gains a sentence stating the range rule.

Tests should pin down a few things. Encoding and decoding round-trip all four byte orders with and without exponent, plus "Integer". Ticking exponent over a scaler of 100 saves 30. Picking a byte order with exponent unchecked keeps -128 to 127. Switching to "Integer" clears the exponent box. Loading a stored 0x0C64 shows 100 without rewriting it.

@@ -6,7 +6,9 @@
  * added. Each finished cell edit is saved at once: a read edit saves that one read, and a data
  * edit re-encodes and saves all three map rows. Each map row packs its input and output settings
  * into one 16-bit word apiece, with a signed scaler in the low byte and the type and exponent
- * flags in the high byte.
+ * flags in the high byte. The scaler range of each side follows its exponent box, both when the
+ * rows are loaded and after a type or exponent edit, and an edit that narrows the range pulls the
+ * scaler back into it before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         /// word. Three rows need twelve entries.
         /// </summary>
         private List<Int16> profileData = new List<Int16>();
+
+        /// <summary>
+        /// Byte-order type names in the order of their two-bit code in a packed word. A word whose
+        /// type bit (0x0400) is clear is shown as "Integer" instead.
+        /// </summary>
+        private static readonly string[] ByteOrderTypes = new string[]
+        {
+            "Big Endian",
+            "Big Endian Byte Swap",
+            "Little Endian",
+            "Little Endian Byte Swap"
+        };
+
+        private const string IntegerType = "Integer";
+
+        // Columns of dgvData holding the type, exponent box and scaler of each side.
+        private const int InputTypeColumn = 3;
+        private const int InputExponentColumn = 4;
+        private const int InputScalerColumn = 5;
+        private const int OutputTypeColumn = 6;
+        private const int OutputExponentColumn = 7;
+        private const int OutputScalerColumn = 8;
 
         public frmGenericInstrumentSetup()
         {
@@ -163,7 +187,6 @@
 
         private void SaveInstrumentProfileData()
         {
-            Int16 tempInt;
             List<Int16> lTempData = new List<Int16>();
 
             lTempData.Clear();
@@ -172,57 +195,12 @@
             // order dgvData_RowsAdded reads them.
             for (int readIndex = 0; readIndex < 3; readIndex++)
             {
-                lTempData.Add(Convert.ToInt16(dgvData.Rows[readIndex].Cells[1].Value));
-                lTempData.Add(unchecked((short)Convert.ToInt32(dgvData.Rows[readIndex].Cells[2].Value)));
-
-                // Output word: scaler in the low byte, then 0x0400 plus the byte order in bits 8
-                // and 9, and 0x0800 for exponent. "Integer" matches no case and adds no type bits.
-                tempInt = PutSignedCharLowByte(Convert.ToSByte(dgvData.Rows[readIndex].Cells[8].Value));
-                switch (Convert.ToString(dgvData.Rows[readIndex].Cells[6].Value))
-                {
-                    case "Big Endian":
-                        tempInt += 0x0400;
-                        break;
-                    case "Big Endian Byte Swap":
-                        tempInt += 0x0500;
-                        break;
-                    case "Little Endian":
-                        tempInt += 0x0600;
-                        break;
-                    case "Little Endian Byte Swap":
-                        tempInt += 0x0700;
-                        break;
-                }
-                // Example: Little Endian, exponent set, scaler -2 gives 0x00FE + 0x0600 + 0x0800 =
-                // 0x0EFE. The flags fill only the high byte, so the sum cannot overflow.
-                if (Convert.ToBoolean(dgvData.Rows[readIndex].Cells[7].Value)) //Output Exponent
-                {
-                    tempInt += 0x0800;
-                }
-                lTempData.Add(tempInt);
-
-                // The input word is built the same way from the input columns 3, 4 and 5.
-                tempInt = PutSignedCharLowByte(Convert.ToSByte(dgvData.Rows[readIndex].Cells[5].Value));
-                switch (Convert.ToString(dgvData.Rows[readIndex].Cells[3].Value))
-                {
-                    case "Big Endian":
-                        tempInt += 0x0400;
-                        break;
-                    case "Big Endian Byte Swap":
-                        tempInt += 0x0500;
-                        break;
-                    case "Little Endian":
-                        tempInt += 0x0600;
-                        break;
-                    case "Little Endian Byte Swap":
-                        tempInt += 0x0700;
-                        break;
-                }
-                if (Convert.ToBoolean(dgvData.Rows[readIndex].Cells[4].Value)) //Input Exponent
-                {
-                    tempInt += 0x0800;
-                }
-                lTempData.Add(tempInt);
+                DataGridViewRow CurrentRow = dgvData.Rows[readIndex];
+
+                lTempData.Add(Convert.ToInt16(CurrentRow.Cells[1].Value));
+                lTempData.Add(unchecked((short)Convert.ToInt32(CurrentRow.Cells[2].Value)));
+                lTempData.Add(EncodeRegisterWord(CurrentRow, OutputTypeColumn, OutputExponentColumn, OutputScalerColumn));
+                lTempData.Add(EncodeRegisterWord(CurrentRow, InputTypeColumn, InputExponentColumn, InputScalerColumn));
             }
 
             Global.I.PutGenericMap(cboInstrument.SelectedIndex, lTempData);
@@ -230,11 +208,6 @@
 
         private void dgvData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            int tempInt = 0;
-            DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell cell;
-
-            cell = new DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell();
-
             for (int readIndex = 0; readIndex < e.RowCount; readIndex++)
             {
                 DataGridViewRow CurrentRow = dgvData.Rows[e.RowIndex + readIndex];
@@ -257,149 +230,131 @@
                 CurrentRow.Cells[1].Value = profileData[readIndex * 4];
                 CurrentRow.Cells[2].Value = unchecked((ushort)profileData[readIndex * 4 + 1]);
 
-                //Input Register Information
-                tempInt = (profileData[readIndex * 4 + 3] & 0xFF00) / 256;
-                // tempInt is the high byte (0 to 255). Bit 2 marks a byte-order type, bits 0 and 1
-                // pick one of the four, and bit 3 is exponent. For 0x0EFE: 0x0E has bit 2 set,
-                // 0x0E & 3 = 2 is Little Endian, and bit 3 makes exponent true.
-                if ((tempInt & 4) == 4)
-                {
-                    switch (tempInt & 3)
-                    {
-                        case 0:
-                            CurrentRow.Cells[3].Value = "Big Endian";
-                            break;
-                        case 1:
-                            CurrentRow.Cells[3].Value = "Big Endian Byte Swap";
-                            break;
-                        case 2:
-                            CurrentRow.Cells[3].Value = "Little Endian";
-                            break;
-                        case 3:
-                            CurrentRow.Cells[3].Value = "Little Endian Byte Swap";
-                            break;
-                    }
-                    CurrentRow.Cells[4].ReadOnly = false;
-                    CurrentRow.Cells[4].Value = ((tempInt & 8) == 8);
-                }
-                else
-                {
-                    CurrentRow.Cells[3].Value = "Integer";
-                    CurrentRow.Cells[4].Value = false;
-                    CurrentRow.Cells[4].ReadOnly = true;
-
-                }
-                // The scaler range follows the exponent box: -30 to 30 when checked, else the full
-                // signed-byte range -128 to 127.
-                cell = (DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell)CurrentRow.Cells[5];
-                if (Convert.ToBoolean(CurrentRow.Cells[4].Value))
-                {
-                    cell.Minimum = -30;
-                    cell.Maximum = 30;
-                }
-                else
-                {
-                    cell.Minimum = -128;
-                    cell.Maximum = 127;
-                }
-                // The low byte as a signed value, so 0x0EFE shows as -2.
-                cell.Value = GetSignedCharLowByte(profileData[readIndex * 4 + 3]);
-
-                //Output Register Information
-                tempInt = (profileData[readIndex * 4 + 2] & 0xFF00) / 256;
-                // The output word is decoded the same way as the input word, into columns 6, 7 and
-                // 8.
-                if ((tempInt & 4) == 4)
-                {
-                    switch (tempInt & 3)
-                    {
-                        case 0:
-                            CurrentRow.Cells[6].Value = "Big Endian";
-                            break;
-                        case 1:
-                            CurrentRow.Cells[6].Value = "Big Endian Byte Swap";
-                            break;
-                        case 2:
-                            CurrentRow.Cells[6].Value = "Little Endian";
-                            break;
-                        case 3:
-                            CurrentRow.Cells[6].Value = "Little Endian Byte Swap";
-                            break;
-                    }
-                    CurrentRow.Cells[7].ReadOnly = false;
-                    CurrentRow.Cells[7].Value = ((tempInt & 8) == 8);
-                }
-                else
-                {
-                    CurrentRow.Cells[6].Value = "Integer";
-                    CurrentRow.Cells[7].Value = false;
-                    CurrentRow.Cells[7].ReadOnly = true;
-
-                }
-                cell = (DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell)CurrentRow.Cells[8];
-                if (Convert.ToBoolean(CurrentRow.Cells[7].Value))
-                {
-                    cell.Minimum = -30;
-                    cell.Maximum = 30;
-                }
-                else
-                {
-                    cell.Minimum = -128;
-                    cell.Maximum = 127;
-                }
-                cell.Value = GetSignedCharLowByte(profileData[readIndex * 4 + 2]);
+                // The input word fills columns 3, 4 and 5 and the output word columns 6, 7 and 8.
+                DecodeRegisterWord(CurrentRow, profileData[readIndex * 4 + 3], InputTypeColumn, InputExponentColumn, InputScalerColumn);
+                DecodeRegisterWord(CurrentRow, profileData[readIndex * 4 + 2], OutputTypeColumn, OutputExponentColumn, OutputScalerColumn);
             }
         }
 
         private void dgvData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell cell;
-
-            cell = new DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell();
-
-            // Only a change to a type column resets its exponent box and scaler range. "Integer"
-            // clears and locks the exponent box; any other type unlocks it and limits the scaler
-            // to -30 to 30.
+            DataGridViewRow CurrentRow = dgvData.Rows[e.RowIndex];
+
+            // A change to a type or exponent column resets that side's exponent lock and scaler
+            // range. The range follows the exponent box, as it does when the rows are loaded, and
+            // a scaler that no longer fits is pulled back into the range before saving.
             switch (e.ColumnIndex)
             {
-                case 3:
-                    cell = (DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell)dgvData.Rows[e.RowIndex].Cells[5];
-                    switch (Convert.ToString(dgvData.Rows[e.RowIndex].Cells[3].Value))
-                    {
-                        case "Integer":
-                            dgvData.Rows[e.RowIndex].Cells[4].Value = false;
-                            dgvData.Rows[e.RowIndex].Cells[4].ReadOnly = true;
-                            cell.Minimum = -128;
-                            cell.Maximum = 127;
-                            break;
-                        default:
-                            dgvData.Rows[e.RowIndex].Cells[4].ReadOnly = false;
-                            cell.Minimum = -30;
-                            cell.Maximum = 30;
-                            break;
-                    }
+                case InputTypeColumn:
+                case InputExponentColumn:
+                    ApplyScalerRange(CurrentRow, InputTypeColumn, InputExponentColumn, InputScalerColumn, true);
                     break;
-                case 6:
-                    cell = (DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell)dgvData.Rows[e.RowIndex].Cells[8];
-                    switch (Convert.ToString(dgvData.Rows[e.RowIndex].Cells[6].Value))
-                    {
-                        case "Integer":
-                            dgvData.Rows[e.RowIndex].Cells[7].Value = false;
-                            dgvData.Rows[e.RowIndex].Cells[7].ReadOnly = true;
-                            cell.Minimum = -128;
-                            cell.Maximum = 127;
-                            break;
-                        default:
-                            dgvData.Rows[e.RowIndex].Cells[7].ReadOnly = false;
-                            cell.Minimum = -30;
-                            cell.Maximum = 30;
-                            break;
-                    }
+                case OutputTypeColumn:
+                case OutputExponentColumn:
+                    ApplyScalerRange(CurrentRow, OutputTypeColumn, OutputExponentColumn, OutputScalerColumn, true);
                     break;
             }
 
             // Runs after every edit in any column and re-encodes all three rows from the grid.
             SaveInstrumentProfileData();
+        }
+
+        #endregion
+
+        #region Packed Register Words
+
+        /// <summary>
+        /// Packs one type, exponent and scaler column set of a row into a 16-bit word: scaler in
+        /// the low byte, then 0x0400 plus the byte order in bits 8 and 9, and 0x0800 for exponent.
+        /// "Integer" matches no byte order and adds no type bits. Example: Little Endian, exponent
+        /// set, scaler -2 gives 0x00FE + 0x0600 + 0x0800 = 0x0EFE. The flags fill only the high
+        /// byte, so the sum cannot overflow.
+        /// </summary>
+        private Int16 EncodeRegisterWord(DataGridViewRow row, int typeColumn, int exponentColumn, int scalerColumn)
+        {
+            Int16 word = PutSignedCharLowByte(Convert.ToSByte(row.Cells[scalerColumn].Value));
+            int typeCode = Array.IndexOf(ByteOrderTypes, Convert.ToString(row.Cells[typeColumn].Value));
+
+            if (typeCode >= 0)
+            {
+                word += (Int16)(0x0400 + typeCode * 0x0100);
+            }
+            if (Convert.ToBoolean(row.Cells[exponentColumn].Value))
+            {
+                word += 0x0800;
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Shows one packed word in a type, exponent and scaler column set. In the high byte, bit 2
+        /// marks a byte-order type, bits 0 and 1 pick one of the four, and bit 3 is exponent. For
+        /// 0x0EFE: 0x0E has bit 2 set, 0x0E & 3 = 2 is Little Endian, and bit 3 makes exponent
+        /// true. The low byte is the signed scaler, so 0x0EFE shows -2. The stored scaler is shown
+        /// as it is, even if it lies outside the range.
+        /// </summary>
+        private void DecodeRegisterWord(DataGridViewRow row, Int16 word, int typeColumn, int exponentColumn, int scalerColumn)
+        {
+            int highByte = (word & 0xFF00) / 256;
+
+            if ((highByte & 4) == 4)
+            {
+                row.Cells[typeColumn].Value = ByteOrderTypes[highByte & 3];
+                row.Cells[exponentColumn].Value = ((highByte & 8) == 8);
+            }
+            else
+            {
+                // ApplyScalerRange clears and locks the exponent box for this type.
+                row.Cells[typeColumn].Value = IntegerType;
+            }
+
+            ApplyScalerRange(row, typeColumn, exponentColumn, scalerColumn, false);
+            row.Cells[scalerColumn].Value = GetSignedCharLowByte(word);
+        }
+
+        /// <summary>
+        /// Clears and locks the exponent box for "Integer" and unlocks it for a byte-order type,
+        /// then sets the scaler range from the exponent box: -30 to 30 when checked, else the full
+        /// signed-byte range -128 to 127. With clampValue, a scaler outside the new range is moved
+        /// to its nearest end, so the saved word holds a value the grid allows.
+        /// </summary>
+        private void ApplyScalerRange(DataGridViewRow row, int typeColumn, int exponentColumn, int scalerColumn, bool clampValue)
+        {
+            DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell cell;
+            int scaler;
+
+            if (Convert.ToString(row.Cells[typeColumn].Value) == IntegerType)
+            {
+                row.Cells[exponentColumn].Value = false;
+                row.Cells[exponentColumn].ReadOnly = true;
+            }
+            else
+            {
+                row.Cells[exponentColumn].ReadOnly = false;
+            }
+
+            cell = (DataGridViewNumericUpDownElements.DataGridViewNumericUpDownCell)row.Cells[scalerColumn];
+            if (Convert.ToBoolean(row.Cells[exponentColumn].Value))
+            {
+                cell.Minimum = -30;
+                cell.Maximum = 30;
+            }
+            else
+            {
+                cell.Minimum = -128;
+                cell.Maximum = 127;
+            }
+
+            if (clampValue)
+            {
+                // An empty cell converts to 0, which every range allows.
+                scaler = Convert.ToInt32(cell.Value);
+                if (scaler < cell.Minimum || scaler > cell.Maximum)
+                {
+                    cell.Value = (sbyte)Math.Min(Math.Max(scaler, (int)cell.Minimum), (int)cell.Maximum);
+                }
+            }
         }
 
         #endregion
